When a worker thread refreshes the CAN port page and the UI thread calls GetControl before the new values are shown, the new parameter object is overwritten with the previous port's settings. GetControl must only ever fill the object whose values the page is showing, so that settings don't leak between ports.

RefreshControl assigns canParameter on the calling thread and, when InvokeRequired is true, only posts LoadControlParameter. Until that posted call runs, the field already names the new object while the controls still show the old one. GetControl on the UI thread takes the direct path, BackWardCotrolToParameter(canParameter), so it copies the old control contents into the new object. The queued load then reads that overwritten object, and its real settings are lost.

Take object A on the page and a worker calling RefreshControl with B. If the UI thread calls GetControl before the queue is processed, the present lines write A's values into B and return B; the later load then shows A's values again. With the field changed only on the UI thread, together with the load, the same call fills and returns A, B stays untouched, and the load then shows B properly.

The early assignment exists so that a worker calling RefreshControl and then GetControl gets the new object. Moving the assignment alone would break that, because GetControl also reads canParameter on the worker when it posts its copy. So both methods post themselves and touch the field only once they are on the UI thread. The worker's GetControl runs after its queued refresh, finds B stored and loaded, and returns B as today. Making RefreshControl wait with Invoke is the other option, but it would stop the method returning at once and could deadlock if the UI thread is waiting on that worker.

Calls made on the UI thread keep their order: store, then load. What a caller can notice is that GetControl during a pending refresh returns the earlier object. The form puts the result into canParmArry at chanCtrlIndex - 1, so it still has to be checked that this index matches the shown port at that moment. A test should hold the UI thread, refresh with B from a worker, call GetControl on the UI thread, and assert that A comes back and B is unchanged. A second should pin refresh followed by GetControl on one worker returning B.

@@ -18,7 +18,8 @@
     public partial class CanPortControlClass : UserControl
     {
         /// <summary>
-        /// Holds the object last passed to RefreshControl. GetControl fills and returns this same
+        /// Holds the object last loaded into the controls; after construction it is read and
+        /// replaced on the UI thread only. GetControl fills and returns this same
         /// instance, so the caller's object is updated in place; before any refresh it is a fresh
         /// default instance.
         /// </summary>
@@ -31,17 +32,17 @@
 
         public void RefreshControl(CanPortParameterClass_CAN500 cParameter)
         {
-            // Assigned before the load is queued, so a later GetControl targets this object; its
-            // own posted call runs after the queued load and reads the loaded values.
-            canParameter = cParameter;
             if (this.InvokeRequired)
             {
                 // BeginInvoke does not wait, so the controls may still show old values when this
-                // method returns.
-                this.BeginInvoke(new Action<CanPortParameterClass_CAN500>(LoadControlParameter), cParameter);
+                // method returns. The stored object is left alone until the posted call runs, so
+                // those old values are never written into cParameter.
+                this.BeginInvoke(new Action<CanPortParameterClass_CAN500>(RefreshControl), cParameter);
             }
             else
             {
+                // Stored together with the load, so the object always matches the controls.
+                canParameter = cParameter;
                 LoadControlParameter(cParameter);
             }
         }
@@ -50,7 +51,8 @@
         {
             if (this.InvokeRequired)
             {
-                var result = this.BeginInvoke(new Func<CanPortParameterClass_CAN500, CanPortParameterClass_CAN500>(BackWardCotrolToParameter), canParameter);
+                // The stored object is picked on the UI thread, after any refresh queued earlier.
+                var result = this.BeginInvoke(new Func<CanPortParameterClass_CAN500>(GetControl));
                 // EndInvoke blocks until the UI thread has finished the copy, and any exception
                 // thrown inside it is rethrown here.
                 return (CanPortParameterClass_CAN500)this.EndInvoke(result);
